While a legacy logger command is running, the add-in's other command buttons stay lit and still work. A second click can therefore start another command on the same logger before the first has finished. If a command fails with an exception, the lights are not brought up to date either, so they can go on showing the state from before the click.

Let each add-in run only one logger command at a time. Its command buttons should be dark while one runs, even if a device arrives or leaves meanwhile. Further command clicks should start nothing, and the lights should be right again afterwards, whether the command succeeded or failed. Other add-ins must not be affected.

Today a click in OnOnClick calls the base handler, takes the first entry of ConnectedLoggers, runs the command on it if there is one, and then calls Refresh(Owner). Nothing records that a command is under way. Refresh sets each button's Enabled straight from what the add-in's LightUpButtons says, and that answer need not take a running command into account. So between the start of command(logger) and its return, every button that was lit stays lit and will run its own command if clicked.

This matters because all buttons of one add-in aim at the same target. Each click picks the first connected logger, so two overlapping clicks normally mean two commands talking to one device. An overlap needs either a command that lets messages through while it works, for example by showing a dialog, or clicks raised from more than one thread. I infer that legacy commands probably do show dialogs, since they take only the connection and return nothing. How each add-in behaves still has to be checked.

The second weakness is in the same method. Refresh(Owner) follows the command as a plain statement, so an exception from the command skips it. If the command changed the logger's state before failing, the buttons keep the lights from before the click until something else refreshes them. Once I darken buttons during a command this becomes essential rather than cosmetic, because a skipped refresh would leave the whole add-in dark. The release and the relighting therefore belong in a finally block.

I keep the state per add-in, in a static set of owners next to the static list of buttons and under the same lock. A flag on each button would only stop a button from overlapping itself, while the harmful case is two different buttons of one owner. A single global flag would go too far and let a long command on one data source block another that has nothing to do with it. The owner is already the key by which Refresh picks its buttons, so it is the natural key here too.

Darkening alone is not enough, and neither is refusing clicks alone. Without the refusal, a click that is already on its way, or one raised in code, would still get through. Without the darkening, the user would press lit buttons that do nothing. So TryBegin decides whether a click may proceed, and Refresh consults the same set. Refresh is also called from outside when a device comes or goes, and if it ignored the running state it would relight the buttons in the middle of a command. Because the running check comes first in the condition, the add-in is not asked for its lights while it is busy. The refresh at the end reads the state as it is by then, so a device change in between is not lost.

Take an add-in with one connected logger and two lit buttons, A and B, where B is clicked while A's command is still running. Under the present lines B's Enabled is true throughout, the click finds the same logger, and B's command starts inside A's. Under the new lines A's click enters the owner in the set and the refresh before the command sets both buttons to false. If B's click arrives anyway, TryBegin returns false and the method returns without running B's command. When A finishes, the owner is removed and both buttons again get what LightUpButtons says.

Now suppose A's command throws after the logger's state has changed so that LightUpButtons no longer lights A. Today the exception leaves OnOnClick before Refresh, and A stays at true. With the finally block A ends at false and the exception still reaches the caller. One corner remains: if reading LightUpButtons throws as well, that second exception replaces the first. I accept that, because swallowing either would hide a fault.

Some things I deliberately leave alone. The base handler still runs first for every click, including a refused one, so whoever listens there hears what they hear now. With no logger connected nothing goes dark, and the click ends in a refresh as it does today. A command that only starts background work and returns at once counts as finished when it returns, since an Action offers nothing to wait on. Refresh still sets the lights outside the lock, so that add-in code never runs while the lock is held. A refresh from another thread could thus write a stale value just as a command ends, and whether device notices come in on the same thread as clicks should be checked.

A test should use a command that, while running, clicks a second button of the same owner and calls Refresh. It should assert that the second command did not run and that all of the owner's buttons are dark at that moment, then that they match LightUpButtons once the click returns. A second case should make the command throw, and check that the exception comes out, that the lights are current and that the next click runs. A third should click a button of another owner from inside the command and see it run normally. Existing callers keep the signatures of For and Refresh, and Refresh with no command running gives the same lights as now.

@@ -9,11 +9,18 @@
     /// <summary>
     /// A logger command of a legacy data source that lists its loggers (IProvideLoggers) and runs
     /// the commands itself (ILoggerFunctionality): one button per command, lit as the add-in's
-    /// LightUpButtons says; a click runs the command on the first connected logger.
+    /// LightUpButtons says; a click runs the command on the first connected logger. An add-in runs
+    /// one command at a time: until it ends, all its buttons are dark and their clicks run nothing.
     /// </summary>
     public class LegacyLoggerButton : LegacyRibbonButton
     {
         private static readonly List<LegacyLoggerButton> all = new List<LegacyLoggerButton>();
+
+        /// <summary>
+        /// The add-ins that are running a command now; guarded by the lock on all.
+        /// </summary>
+        private static readonly HashSet<object> running = new HashSet<object>();
+
         private readonly Action<ILoggerConnection> command;
         private readonly Func<ILightUp, bool> lit;
 
@@ -59,30 +66,65 @@
         }
 
         /// <summary>
-        /// Lights the add-in's buttons as its LightUpButtons says now (after a device arrives or leaves).
+        /// Lights the add-in's buttons as its LightUpButtons says now (after a device arrives or leaves);
+        /// while the add-in runs a command they are all dark, and the end of the command lights them again.
         /// </summary>
         public static void Refresh(object owner)
         {
             LegacyLoggerButton[] buttons;
+            bool busy;
             lock (all)
             {
                 buttons = all.Where(b => b.Owner == owner).ToArray();
+                busy = running.Contains(owner);
             }
             foreach (var button in buttons)
             {
-                button.Enabled = button.lit(((IProvideLoggers)button.Owner.AddIn).LightUpButtons);
+                button.Enabled = !busy && button.lit(((IProvideLoggers)button.Owner.AddIn).LightUpButtons);
+            }
+        }
+
+        /// <summary>
+        /// Marks the add-in as running a command; false if it is running one already.
+        /// </summary>
+        private static bool TryBegin(object owner)
+        {
+            lock (all)
+            {
+                return running.Add(owner);
+            }
+        }
+
+        private static void End(object owner)
+        {
+            lock (all)
+            {
+                running.Remove(owner);
             }
         }
 
         public override void OnOnClick(ButtonClickEventArgs args)
         {
             base.OnOnClick(args);
-            var logger = ((IProvideLoggers)Owner.AddIn).ConnectedLoggers.FirstOrDefault();
-            if (logger != null)
+            if (!TryBegin(Owner))
             {
-                command(logger);
+                return;
             }
-            Refresh(Owner);
+            try
+            {
+                var logger = ((IProvideLoggers)Owner.AddIn).ConnectedLoggers.FirstOrDefault();
+                if (logger != null)
+                {
+                    // Darkens the add-in's buttons for as long as the command runs.
+                    Refresh(Owner);
+                    command(logger);
+                }
+            }
+            finally
+            {
+                End(Owner);
+                Refresh(Owner);
+            }
         }
     }
 }
